While a group is being dragged, the drag state only knows the current drop target. It cannot say whether that target differs from the one the user already sees highlighted, or which group carries that highlight. Drag-over handling therefore has to repaint on every mouse move or do its own bookkeeping. Let the drag state remember the target last shown, report whether the current one differs from it, and tell which group was shown. A group that does not allow a drop counts as no target. The next drag must start clean, and existing drop behaviour must stay as it is.

The class describes itself as the state of a drag of a group and its current drop target. The word that matters is current: once a new target is stored, the old one is gone. A drag-over handler that wants to move the highlight needs two facts, whether anything visible has changed and which group has to lose its highlight. Neither can be had from the present state, so the choice is between repainting each time and keeping a second copy of the target somewhere else.

This object is the right owner for that memory, because it already has the drop group, the drop position and the allow flag, and because Reset already marks the boundary between drags. A copy kept in the control would need its own clearing at the same moments, and the two could drift apart. I therefore add two private fields for the last shown group and position, a read-only ShownDropGroup, a HasDropTargetChanged property, and a MarkDropTargetShown method that the painting side calls once the highlight is up to date.

The tempting alternative is a changed flag raised by the setters whenever a different value arrives. I reject it because the control does assign null to DropGroup in its drag handling, probably before or instead of finding a new target. If a hit test clears the group and then stores the same one again, a setter flag reports a change although the user sees none. Comparing the current values with a remembered pair ignores such intermediate states and only looks at where things ended up.

What counts as the target needs care. A group decides that it is the drop target only when AllowDrop is true and DropGroup is that group, so a group under the mouse that refuses the drop carries no highlight. I mirror that: the comparison and the remembering both treat the target as null when AllowDrop is false. Turning AllowDrop off over a highlighted group is then reported as a change, which is what is needed to erase it. I leave IsCurrentDropPositionValid out of the comparison; whether the callers clear the target for an invalid position still has to be checked when they take this up.

The position matters only when there is a target. With no group on either side, a switch from Next to Previous changes nothing on screen, so HasDropTargetChanged compares positions only if the current group is not null. In a fresh object both groups are null and AllowDrop is true, so it answers false before any hit test has happened, and the first real target makes it true.

Take two groups A and B. The drop target is B with ItemPosition.Next, and it is marked as shown. If the mouse moves inside the same half of B, the state is again B and Next; today nothing distinguishes that from a real move, while now HasDropTargetChanged gives false. If the position becomes Previous, it gives true, and ShownDropGroup is still B. If AllowDrop then becomes false, it stays true until MarkDropTargetShown stores null as the shown group, after which it gives false whatever the position is.

Reset also has to forget the shown target. Today it sets both groups to null, the position to Next and allowDrop to true; without the extra assignments a following drag would compare its first target with the last one of the previous drag and could miss the first highlight over the same group. The consequence is that a caller who wants to erase the highlight at the end of a drag must read ShownDropGroup before calling Reset. The existing assignments are untouched, so callers of Reset find the same values as before.

Nothing uses the new members until the drag-over code adopts them, so present painting does not change. Tests should pin down the fresh state, the same target stored again after a passing null, a change of position only, a refusal over a shown group, a change of position without any target, and a clean state after Reset. Each needs only group references, since the comparison does not read VisibleIndex.

@@ -4,7 +4,8 @@
 	
 	/// <summary>
 	/// Holds the state of a drag of a group and its current drop target. Reset restores the
-	/// defaults for the next drag.
+	/// defaults for the next drag. The drop target that was last shown to the user is remembered
+	/// as well, so that callers can tell when the drop highlight has to move.
 	/// </summary>
 	internal class GroupDragDropInfo
 	{
@@ -22,6 +23,12 @@
 		
 		// whether the current hittest position allows a drop
 		private bool allowDrop = true; 
+
+		// the drop group that was last shown as the target, null if none is shown
+		private UltraExplorerBarGroup shownDropGroup;
+
+		// the drop position that was last shown in regard to the shown drop group
+		private ItemPosition shownDropPosition = ItemPosition.Next;
 
 		#endregion Private Members
 
@@ -70,6 +77,32 @@
 		}
 		#endregion DropPosition
 
+		#region ShownDropGroup
+
+		internal UltraExplorerBarGroup ShownDropGroup
+		{
+			get { return this.shownDropGroup; }
+		}
+		#endregion ShownDropGroup
+
+		#region HasDropTargetChanged
+
+		internal bool HasDropTargetChanged
+		{
+			get
+			{
+				// a group that does not allow a drop counts as no target
+				UltraExplorerBarGroup currentGroup = this.AllowDrop ? this.DropGroup : null;
+
+				if (currentGroup != this.shownDropGroup)
+					return true;
+
+				// without a target the position has no meaning
+				return currentGroup != null && this.DropPosition != this.shownDropPosition;
+			}
+		}
+		#endregion HasDropTargetChanged
+
 		#region IsCurrentDropPositionValid
 
 		internal bool IsCurrentDropPositionValid
@@ -108,6 +141,16 @@
 	
 		#endregion Properties
 
+		#region MarkDropTargetShown
+
+		// Call this once the drop highlight reflects the current drop target.
+		internal void MarkDropTargetShown()
+		{
+			this.shownDropGroup = this.AllowDrop ? this.DropGroup : null;
+			this.shownDropPosition = this.DropPosition;
+		}
+		#endregion MarkDropTargetShown
+
 		#region Reset
 
 		internal void Reset()
@@ -116,6 +159,8 @@
 			this.dropGroup = null;
 			this.dropPosition = ItemPosition.Next;
 			this.allowDrop = true;
+			this.shownDropGroup = null;
+			this.shownDropPosition = ItemPosition.Next;
 		}		
 		#endregion Reset
 	}
